The host test redirects console input with a StringReader and never puts it back, so every later test in the run reads from that finished reader. The redirect also sits outside the capture's try/finally, so a failing run leaves it in place too. The host's output is split on '\n' only. Where the console ends lines with "\r\n", every line but the last keeps a stray '\r', and it goes unnoticed only because the test looks at the trimmed last line. Host runs should restore both console streams and yield clean lines, with tests that pin both.

Today the Output helper saves Console.Out, swaps in a StringWriter, runs the action and restores the writer in a finally. It does nothing about Console.In. HostPlaysTheTitleAndTheBoard calls Console.SetIn(new StringReader("click\nright\n")) itself, before calling Output, and never restores it. Once that test has run, Console.In for the rest of the process is a reader the host has already drained.

The test class holds every test and they run one after another. Anything run after the host test that reads the console gets null at once instead of whatever input the run began with. If the host throws partway, the test fails, but the reader is still left in place. The input side needs the same care the output side already has, a save and a restore in a finally.

The second weakness is in how the captured text becomes lines. The host test trims the output and splits it on '\n'. The console writes each line with the writer's NewLine, which is Environment.NewLine, and that is "\r\n" on some platforms. Splitting such text on '\n' leaves a '\r' at the end of every line except the last. The trim removes it only from the last line. The one assertion happens to look only at lines[^1], and it uses StartsWith, so the flaw is hidden. Any check against an earlier line, or any exact equality, would fail on one platform and pass on another.

The fix for the first problem belongs in Output itself and not in the host test. Output already owns the swap and the finally. If the test keeps calling Console.SetIn on its own, each new host test has to remember the restore, and the first one that forgets brings the leak back. So Output takes an optional input string. When it is given, Output sets a StringReader over it after saving the current Console.In, and the finally restores both streams. When no input is given, Console.In is saved and put back unchanged. That is harmless and keeps the finally simple. The grid test calls Output(Engine.Frame) and still behaves exactly as before.

I thought about making the class IDisposable and restoring Console.In in Dispose, which xUnit calls after each test. That would catch any test that set the input by hand. But it splits the ownership: output would be restored in the helper and input in the teardown, and the input would stay redirected for the rest of a test after the host returns. Restoring beside the output in the same finally keeps the two symmetric and scoped to the run.

For the lines, I add a small Lines helper. It trims the text and splits on "\r\n" and "\n", with "\r\n" listed first so it wins where both could match. StringSplitOptions.None keeps any blank line the host prints in its place, so line positions stay honest. StringSplitOptions is in System, which the file already imports, so no new using is needed.

The host test also builds its call inline: Assembly.Load("Play"), EntryPoint.Invoke with an empty string array, all wrapped in Output. Every further host test would repeat that. So I add a Host helper that takes the input text and returns the lines. Its summary carries the comment that now sits in the test about the entry point running in this process, reading the given input and writing to the captured output. That comment moves with the code it describes instead of being dropped.

Take the current input "click\nright\n". On a platform whose newline is "\r\n", the host's lines come out as, say, "…\r", "…\r", then a last line that begins "level1 | square (1.5, -0.5, 0.0) | Coins: 0". The trim strips the final "\r\n", so only the last element is clean. With the new splitting, the same text gives the same count of lines, none of them ending in '\r'. The last one still starts with the same text, so the existing assertion holds as it is.

The main host test keeps its comment about the click loading level1 after its first frame and the six leftover frames counting toward the first step. It keeps its StartsWith on the last line unchanged. I add a check that no line contains '\r'. That pins the splitting, and it is something a maintainer would otherwise break by going back to Split('\n').

For the input leak, the test has to show that the host leaves behind whatever reader it found, not just some reader. Comparing Console.In by reference is fragile, because Console.SetIn wraps what it is given in a synchronised reader, and the object handed back may not be the one saved. So the new test nests instead. An outer Output call sets the input to "left alone\n". Inside it, Host("click\n") runs with its own input, and afterwards Console.In.ReadLine() is read. If the restore works, that read returns "left alone", because the host's reader was swapped out and the outer one put back untouched. Under the present code, which never restores, the same read would return null from the host's drained reader. The outer Output then restores the run's original input, so this test leaks nothing either.

I also add a host case with "\r\n" input, "click\r\nright\r\n". It should end at the same "level1 | square (1.5, -0.5, 0.0) | Coins: 0" as the plain run. The host probably reads its commands line by line, and StringReader.ReadLine strips either ending. The case pins that a command file saved with "\r\n" endings drives the board the same way, so the output side and the input side are both covered for line endings.

Edge cases: when input is null, Output must not touch Console.In beyond saving and restoring it. The restore sets back the very reader that was read, so nothing observable changes for the grid test. If run throws, the finally restores both streams before the exception leaves Output, and the test still fails with the host's own error. That error is still wrapped by Invoke as today. Nested Output calls, as in the new test, each restore what they found, so the innermost restore returns the outer redirect and not the process's original input.

Nothing outside the test class calls Output or the new helpers, since these are private statics in a test class. The optional parameter keeps the grid test's call to Output compiling unchanged. The host test's expected text, the entry point call and the arguments passed to it all stay as they are. Only where the input is set and how the lines are cut change. What the new tests pin down is that a host run leaves the console input as it found it, that captured lines never carry a carriage return, and that "\r\n" input plays the same as "\n" input.

@@ -75,14 +75,40 @@
         return ts;
     }
 
-    static string Output(Action run)
+    /// <summary>
+    /// Runs with the console output captured and, when input is given, the console input read from
+    /// it. Both are put back afterwards, even when the run throws, so a later test neither reads
+    /// input left over from this one nor writes into a finished capture.
+    /// </summary>
+    static string Output(Action run, string input = null)
     {
         TextWriter console = Console.Out;
+        TextReader keyboard = Console.In;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        try { run(); } finally { Console.SetOut(console); }
+        if (input != null) Console.SetIn(new StringReader(input));
+        try { run(); }
+        finally
+        {
+            Console.SetOut(console);
+            Console.SetIn(keyboard);
+        }
         return output.ToString();
     }
+
+    /// <summary>
+    /// The console ends each line with Environment.NewLine, which is "\r\n" on some platforms, so
+    /// splitting on '\n' alone would leave a '\r' on every line but the last.
+    /// </summary>
+    static string[] Lines(string output) =>
+        output.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+    /// <summary>
+    /// The host's entry point runs in this process, reading the given input and writing to the
+    /// captured output, which comes back one line to each element.
+    /// </summary>
+    static string[] Host(string input) =>
+        Lines(Output(() => Assembly.Load("Play").EntryPoint.Invoke(null, new object[] { new string[0] }), input));
 
     [Fact]
     public void TitleButtonsLoadLevel1()
@@ -298,10 +324,31 @@
     {
         // The click loads level1 after its first frame. The six frames left on that line already
         // count toward the square's first step, so the right line's first frame moves it.
-        Console.SetIn(new StringReader("click\nright\n"));
-        // The host's entry point runs in this process, reading the redirected input and writing to
-        // the captured output.
-        string[] lines = Output(() => Assembly.Load("Play").EntryPoint.Invoke(null, new object[] { new string[0] })).Trim().Split('\n');
+        string[] lines = Host("click\nright\n");
         Assert.StartsWith("level1 | square (1.5, -0.5, 0.0) | Coins: 0", lines[^1]);
+        // Every line, not just the trimmed last one, comes without the '\r' of a "\r\n" ending.
+        Assert.All(lines, line => Assert.DoesNotContain("\r", line));
+    }
+
+    [Fact]
+    public void HostReadsInputWithWindowsLineEndings()
+    {
+        // The same play typed with "\r\n" endings gives the same board.
+        string[] lines = Host("click\r\nright\r\n");
+        Assert.StartsWith("level1 | square (1.5, -0.5, 0.0) | Coins: 0", lines[^1]);
+    }
+
+    [Fact]
+    public void HostLeavesTheConsoleInputAsItFoundIt()
+    {
+        // The outer run's input is whatever the tests had before the host ran. The host reads its
+        // own input and stops, and the outer reader must still hold its line untouched.
+        string after = null;
+        Output(() =>
+        {
+            Host("click\n");
+            after = Console.In.ReadLine();
+        }, "left alone\n");
+        Assert.Equal("left alone", after);
     }
 }
